The recognition tests leave parts of their own texts unchecked. The cassation case is named for a place that follows the date, yet it never looks at the place. The split ruling compares only conclusion types, and the two-digit paragraph case does not ask which act was annulled. A recognizer could lose any of these and still pass. Please have the tests check what the texts state: place on either side of the date for complaints and cassation appeals, units of the act, the annulled act itself, cost awards, and rulings on both resolutions and orders. Keep every existing check.

I start with the cassation case, because its name promises more than it verifies. It is called CassationAppealWithPlaceAfterDateIsRead, and its text puts "na posiedzeniu niejawnym w Izbie Ogólnoadministracyjnej" after "w dniu 5 kwietnia 2024 r.". The assertions cover the cassation flag, the date, the complainant, the complained paragraph and the act number. Nothing reads Place, so the one feature that sets this text apart goes unchecked.

A concrete input shows the effect. If RecognizeJudgmentSubjectMatter returns null for Place on that text but gets everything else right, all five present assertions hold and the test is green. With a check that Place starts with "na posiedzeniu niejawnym", the same result fails. That is the behaviour I want from a case with this name.

I deliberately check the beginning of the place rather than the whole phrase. The text goes on to name the chamber, and nothing in this test settles whether the chamber belongs to the place or not. Demanding one answer would turn a guess into a rule. The start of the phrase is beyond dispute, since the session is plainly what follows the date.

The order of date and place should also vary independently of the kind of proceeding. A cassation appeal can just as well say "na posiedzeniu niejawnym w dniu 5 kwietnia 2024 r.", and an ordinary complaint can put the date first. So the session phrase becomes the parameter of a theory for cassation appeals, and a sibling theory does the same for a complaint against § 3. That sibling also asserts that IsCassationAppeal is false, that the complainant is "Wojewody Mazowieckiego" and that the regulation is "§ 3", so a paragraph under complaint is no longer tied to the cassation wording.

One could fold both kinds into a single theory with expected values as parameters. I decide against it: the date, the complainant and the flag would all become arguments, and the reason for each expectation would be harder to see. Two short theories, each with its own comment, read better. The resolution title they share goes into one private constant, because repeating that long phrase in every parameterised text invites small differences that nobody intends.

The opposite of a named paragraph deserves a check too. In the combined case the act has the number "XII/98/2023" and the complaint is against the whole resolution, so ComplainedRegulations should hold nothing. I accept null or an empty string there, since no line here says which of the two the model uses for an absent value. What matters is that no unit is invented out of the act's title or date.

The conclusion in that same combined case is matched back to the act from the subject matter, and at present only its type is compared. A resolution with the wrong or missing issuing body would satisfy that. I keep the type check and add the body, "Rady Gminy Wiązowna". This relies on the matched act carrying its body over from the subject matter, which is probably how it works but has to be confirmed when the tests are run. I also expect Regulations to be null, because the annulment there is an AnnulWhole.

For the ruling verbs, the present rows near "stwierdza nieważność § 3 ust. 2 zaskarżonej uchwały" show repeal only with an order and the violation finding only with a resolution. Polish inflects the surrounding words, so "zaskarżoną uchwałę" and "zaskarżone zarządzenie" are different strings to any pattern. A recognizer that knows only one of the forms would pass today. I add the missing counterparts: repeal of a resolution, a violation finding on an order, annulment of a paragraph of an order, and whole annulment of a resolution, which those rows do not have either.

The split ruling has the most telling gap after the place. Its text annuls § 3 in point one and dismisses the rest in point two, and the present assertion compares only the types AnnulInPart and Dissmiss. Suppose the recognizer reads the units from the whole text instead of from each point: the second conclusion would then carry "§ 3" as well, and the types would still match. Comparing the regulations as "§ 3" and null, in order, catches that, while the original type comparison stays in place.

I also let that ruling end in two ways, once with a plain full stop and once with a third point awarding 480 zł in costs. A cost award says nothing about the act, so the expected result is the same pair of conclusions. Using one parameter for the ending keeps the two expectations identical by construction, which states the point more clearly than a separate test would.

On the supervisory side, the annulment text opens with "art. 91 ust. 1" as its legal basis. Those are units of a statute, not of the annulled resolution, so I add a check that Regulations is null beside the existing one on the issuing body. The case with "§ 10." after the title currently asserts AnnulWhole and nothing else. A result of that type with no act in it, or with a stray paragraph recorded, would pass.

That case becomes a theory over "§ 2.", "§ 10." and "§ 12.". The two-digit number stays, since that is what the present test exists for, and the single digit sits beside it so that a change made for one cannot quietly break the other. Each variant now expects the resolution, its body and no regulations. I rename the test, as it no longer concerns two digits only, and I reword its comment for the same reason.

Several of these expectations go beyond what is asserted so far, so any that fails has to be read as a question about the recognizer, not as a reason to soften the test. I stay with members these tests already use on the same objects, so nothing depends on guessed names. No existing expectation is removed or loosened; every former input is still fed through, either as it was or as one row of a theory.

@@ -16,6 +16,10 @@
 {
     public class DocumentFragmentTests
     {
+        // What follows "uchwały" in the texts that are tried in several variants.
+        private const string ResolutionTitle =
+            "nr XII/98/2023 Rady Gminy Wiązowna z dnia 28 lutego 2023 r. w sprawie określenia zasad udzielania dotacji celowych";
+
         [Fact]
         public void JudgmentFragmentsGiveCompositionSubjectMatterAndConclusions()
         {
@@ -47,27 +51,54 @@
             var act = subject.LegalActTitleRecognitions.Single();
             Assert.Equal(LegalActType.uchwala, act.LegalActType);
             Assert.Equal("XII/98/2023", act.Number);
+            // The complaint is against the whole resolution, so it names no units.
+            Assert.True(string.IsNullOrEmpty(subject.ComplainedRegulations));
 
             var conclusion = model.Conclusions.Single();
             Assert.Equal(ConclusionType.AnnulWhole, conclusion.ConclusionType);
             // The ruling mentions only "zaskarżonej uchwały", yet the flag is set and LegalActs
             // holds a resolution, matching the act in the subject matter.
             Assert.True(conclusion.LegalActTitleFromSubjectMatter);
-            Assert.Equal(LegalActType.uchwala, conclusion.LegalActs.Single().LegalActType);
+            var concludedAct = conclusion.LegalActs.Single();
+            Assert.Equal(LegalActType.uchwala, concludedAct.LegalActType);
+            Assert.Equal("Rady Gminy Wiązowna", concludedAct.LegislativeBodyName);
+            Assert.Null(conclusion.Regulations);
         }
 
-        [Fact]
-        public void CassationAppealWithPlaceAfterDateIsRead()
+        [Theory]
+        [InlineData("w dniu 5 kwietnia 2024 r. na posiedzeniu niejawnym w Izbie Ogólnoadministracyjnej")]
+        [InlineData("na posiedzeniu niejawnym w dniu 5 kwietnia 2024 r.")]
+        public void CassationAppealIsReadWithPlaceOnEitherSideOfTheDate(string session)
         {
-            // The date comes before the place here. The complainant is the party filing the
-            // cassation appeal, not the one in the first-instance complaint, and the complaint
-            // targets one paragraph of the act.
+            // The complainant is the party filing the cassation appeal, not the one in the
+            // first-instance complaint, and the complaint targets one paragraph of the act. The
+            // judgment under appeal has a date of its own, which is not the date of the session.
             var subject = new JudgmentFragmentRecognitionService(null, null).RecognizeJudgmentSubjectMatter(
-                "po rozpoznaniu w dniu 5 kwietnia 2024 r. na posiedzeniu niejawnym w Izbie Ogólnoadministracyjnej skargi kasacyjnej Gminy Wiązowna od wyroku Wojewódzkiego Sądu Administracyjnego w Warszawie z dnia 12 marca 2024 r. w sprawie ze skargi Wojewody Mazowieckiego na § 3 uchwały nr XII/98/2023 Rady Gminy Wiązowna z dnia 28 lutego 2023 r. w sprawie określenia zasad udzielania dotacji celowych");
+                "po rozpoznaniu " + session + " skargi kasacyjnej Gminy Wiązowna od wyroku Wojewódzkiego Sądu Administracyjnego w Warszawie z dnia 12 marca 2024 r. w sprawie ze skargi Wojewody Mazowieckiego na § 3 uchwały " + ResolutionTitle);
 
             Assert.True(subject.IsCassationAppeal);
+            // Only the start is fixed, as the text may go on to name the chamber.
+            Assert.StartsWith("na posiedzeniu niejawnym", subject.Place);
             Assert.Equal(new DateTime(2024, 4, 5), subject.Date);
             Assert.Equal("Gminy Wiązowna", subject.Complainant);
+            Assert.Equal("§ 3", subject.ComplainedRegulations);
+            Assert.Equal("XII/98/2023", subject.LegalActTitleRecognitions.Single().Number);
+        }
+
+        [Theory]
+        [InlineData("w dniu 12 marca 2024 r. na posiedzeniu niejawnym")]
+        [InlineData("na posiedzeniu niejawnym w dniu 12 marca 2024 r.")]
+        public void ComplaintAgainstAParagraphIsReadWithPlaceOnEitherSideOfTheDate(string session)
+        {
+            // A first-instance complaint against one paragraph; the date of the resolution in its
+            // title is not the date of the session.
+            var subject = new JudgmentFragmentRecognitionService(null, null).RecognizeJudgmentSubjectMatter(
+                "po rozpoznaniu " + session + " sprawy ze skargi Wojewody Mazowieckiego na § 3 uchwały " + ResolutionTitle);
+
+            Assert.False(subject.IsCassationAppeal);
+            Assert.StartsWith("na posiedzeniu niejawnym", subject.Place);
+            Assert.Equal(new DateTime(2024, 3, 12), subject.Date);
+            Assert.Equal("Wojewody Mazowieckiego", subject.Complainant);
             Assert.Equal("§ 3", subject.ComplainedRegulations);
             Assert.Equal("XII/98/2023", subject.LegalActTitleRecognitions.Single().Number);
         }
@@ -81,6 +112,11 @@
         [InlineData("stwierdza, że zaskarżona uchwała została wydana z naruszeniem prawa.", ConclusionType.WithViolation, null)]
         [InlineData("uchyla zaskarżone zarządzenie w całości.", ConclusionType.RepealWhole, null)]
         [InlineData("stwierdza nieważność § 3 ust. 2 zaskarżonej uchwały.", ConclusionType.AnnulInPart, "§ 3 ust. 2")]
+        [InlineData("stwierdza nieważność zaskarżonej uchwały w całości.", ConclusionType.AnnulWhole, null)]
+        // The same verbs with the other kind of act, whose name changes the words around it.
+        [InlineData("stwierdza, że zaskarżone zarządzenie zostało wydane z naruszeniem prawa.", ConclusionType.WithViolation, null)]
+        [InlineData("uchyla zaskarżoną uchwałę w całości.", ConclusionType.RepealWhole, null)]
+        [InlineData("stwierdza nieważność § 3 zaskarżonego zarządzenia.", ConclusionType.AnnulInPart, "§ 3")]
         public void ConclusionTypeFollowsTheRulingVerb(string text, ConclusionType type, string regulations)
         {
             var conclusion = new ConclusionFragmentRecognitionService(null).RecognizeJudgmentConclusion(text).Single();
@@ -89,14 +125,19 @@
             Assert.Equal(regulations, conclusion.Regulations);
         }
 
-        [Fact]
-        public void EachRulingIsItsOwnConclusion()
+        [Theory]
+        [InlineData(".")]
+        [InlineData("; 3. zasądza od Gminy Wiązowna na rzecz Wojewody Mazowieckiego kwotę 480 zł tytułem zwrotu kosztów postępowania.")]
+        public void EachRulingOnTheActIsItsOwnConclusion(string ending)
         {
             // The numbered points split the text into two conclusions; the second, "w pozostałej
-            // części oddala", is a dismissal even though it covers the rest of the act.
-            var conclusions = new ConclusionFragmentRecognitionService(null).RecognizeJudgmentConclusion("1. stwierdza nieważność § 3 zaskarżonej uchwały; 2. w pozostałej części oddala skargę.");
+            // części oddala", is a dismissal even though it covers the rest of the act. A point
+            // that only awards costs adds no conclusion.
+            var conclusions = new ConclusionFragmentRecognitionService(null).RecognizeJudgmentConclusion("1. stwierdza nieważność § 3 zaskarżonej uchwały; 2. w pozostałej części oddala skargę" + ending);
 
             Assert.Equal(new[] { ConclusionType.AnnulInPart, ConclusionType.Dissmiss }, conclusions.Select(x => x.ConclusionType).ToArray());
+            // The paragraph belongs to the first point and does not leak into the second.
+            Assert.Equal(new[] { "§ 3", null }, conclusions.Select(x => x.Regulations).ToArray());
         }
 
         [Fact]
@@ -110,16 +151,25 @@
             var act = conclusion.LegalActs.Single();
             Assert.Equal(LegalActType.uchwala, act.LegalActType);
             Assert.Equal("Rady Gminy Wiązowna", act.LegislativeBodyName);
+            // "art. 91 ust. 1" is the legal basis, not a unit of the annulled act.
+            Assert.Null(conclusion.Regulations);
         }
 
-        [Fact]
-        public void AnEntryIntoForceInATwoDigitParagraphLeavesTheAnnulmentWhole()
+        [Theory]
+        [InlineData("§ 2.")]
+        [InlineData("§ 10.")]
+        [InlineData("§ 12.")]
+        public void AnEntryIntoForceParagraphLeavesTheAnnulmentWhole(string paragraph)
         {
-            // The annulment still covers the whole act even though a two-digit "§ 10." follows the
-            // title.
-            var conclusion = new ConclusionFragmentRecognitionService(null).RecognizeAnnulLegalActConclusion("Na podstawie art. 91 ust. 1 ustawy o samorządzie gminnym stwierdzam nieważność uchwały nr XII/98/2023 Rady Gminy Wiązowna z dnia 28 lutego 2023 r. w sprawie określenia zasad udzielania dotacji celowych. § 10. Uchwała wchodzi w życie z dniem podjęcia.");
+            // The annulment still covers the whole act even though a paragraph, with one digit or
+            // two, follows the title; that paragraph is not taken for an annulled unit.
+            var conclusion = new ConclusionFragmentRecognitionService(null).RecognizeAnnulLegalActConclusion("Na podstawie art. 91 ust. 1 ustawy o samorządzie gminnym stwierdzam nieważność uchwały " + ResolutionTitle + ". " + paragraph + " Uchwała wchodzi w życie z dniem podjęcia.");
 
             Assert.Equal(ConclusionType.AnnulWhole, conclusion.ConclusionType);
+            Assert.Null(conclusion.Regulations);
+            var act = conclusion.LegalActs.Single();
+            Assert.Equal(LegalActType.uchwala, act.LegalActType);
+            Assert.Equal("Rady Gminy Wiązowna", act.LegislativeBodyName);
         }
     }
 }
